When a scanned box code leads to several products in the snapshot, the stocktake reports it as unknown, exactly as if nothing matched. That covers a box linked through its unit's code, and a packed carton whose content code is shared. The operator goes looking for a missing product, while the real trouble is duplicate barcodes.

Such a scan should come back as ambiguous with the names of the products involved, as other shared codes already do. Codes that match nothing stay unknown, codes that match one product count as before, and tally mode still lists contested codes among its unknowns.

The single-scan mapping already has an outcome for a code shared by several products: when the resolver reports a conflict, Single returns StScan.Ambiguous with the product names. The two GTIN lookups done in this class never reach that outcome. BoxByGtin returns null as soon as byInner.Count is not 1, and ByGtin returns null unless all.Count is 1. Zero matches and several matches therefore collapse into the same null, and the Unknown case ends by returning StScan.Unknown. The names were in hand at the moment of the lookup and are thrown away.

Take a box whose inner GTIN belongs to two products, Tea 100g and Tea 100g Promo. The resolver finds nothing for the box code, the code classifies as a non-unit BoxCode.Gtin, and byInner.Count is 2. Today that gives null and then Unknown. What I want is Ambiguous carrying those two names. If only Tea 100g holds the inner GTIN and its pack size is 20, both the present and the new code give an Item with quantity 20 and one pack.

The packed carton has the same gap. With a content GTIN shared by the same two products and a count of 24, ByGtin gives null, resolution moves on, and if neither the resolver nor the box lookup recognises the code the result is Unknown. It should be Ambiguous there as well. With a single product behind the content GTIN, the outcome remains an Item with 24 units and one pack, returned before the resolver is asked.

The tuple returned by BoxByGtin has no room for a third answer. I could add an out parameter for the rival products, but Single only unpacks the tuple to build an Item, so it is simpler for BoxByGtin to return the StScan itself: an Item, an Ambiguous, or null for no match. The quantity expressions stay as they are, including the asymmetry where the box's own code falls back to 1 and the inner path may leave the quantity null. A small helper, Contested, turns a list of matches into Ambiguous when it holds more than one product and into null otherwise. ByGtin has then lost its only job, because its caller needs the list and not just the lone product, so the helper takes its place.

Timing matters for the carton. Returning Ambiguous straight away from the content GTIN check would be shorter, but it would take precedence over the resolver, which today still gets its chance and may recognise the code as a product or a printer label. I therefore keep the conflict in a local and use it only in the Unknown case, after the box lookup has also come up empty. Nothing that resolves today is pre-empted. I also leave the positive-count condition alone: a content GTIN without a count does not yield an Item from that block, so I do not report a conflict for it either.

A box can have rivals on both levels. Several matches on its own code still fall through to the inner GTIN, and a single inner match still wins. If the inner code is itself shared, those names are reported, since that is the link that would have decided the product. If the inner code is absent or matches nothing, the rivals on the box's own code are reported. That last situation is probably rare, because the resolver probably catches it first.

Tally needs no new branch. A contested code used to arrive there as Unknown and add u.Code to the unknown list; it now takes the final else and adds c.Code. The two are probably the same text, which is worth checking against the resolver. Both counting screens call Single, and they probably handle Ambiguous already since the resolver can produce it, but that deserves a look too.

Tests should pin the shared inner GTIN, the shared content GTIN with a count, and the same two codes with one product and with none. One more should have a contested content GTIN on a code the resolver does recognise, to prove the resolver still wins, and a tally containing a contested box should still list it among the unknowns.

@@ -31,9 +31,10 @@
     private List<TsdProduct> ByCode(string code) =>
         store.ProductsByCodes(scope, CodeResolver.BarcodeCandidates(code)).DistinctBy(p => p.Id).ToList();
 
-    /// <summary>Resolve one GS1 BOX GTIN against this snapshot, or null when it does not
-    /// identify a product (then the caller reports it unknown).</summary>
-    private (StProduct Product, double? PerBox)? BoxByGtin(BoxCode.Gtin g)
+    /// <summary>Resolve one GS1 BOX GTIN against this snapshot: an item when it identifies one
+    /// product, the conflict when several share it, or null when none carries it (then the
+    /// caller reports it unknown).</summary>
+    private StScan? BoxByGtin(BoxCode.Gtin g)
     {
         // The code itself when this snapshot knows IT as a product.
         var own = ByCode(g.Gtin14);
@@ -44,27 +45,25 @@
             var self = St(own[0]);
             // A unit-level code is one unit; otherwise the product's pack size, or 1 when the pack
             // size is unset.
-            return (self, g.UnitLevel ? 1 : self.PackSize ?? 1);
+            return new StScan.Item(self, g.UnitLevel ? 1 : self.PackSize ?? 1, null, 1, null);
         }
 
         // Otherwise a box linked by its unit's code: counts as one pack of that product.
-        if (g.UnitLevel || g.InnerGtin is null) return null;
-        // Reached only for a non-unit box that names an inner GTIN; an unknown or ambiguous inner
-        // code yields null.
+        if (g.UnitLevel || g.InnerGtin is null) return Contested(own);
+        // Reached only for a non-unit box that names an inner GTIN. Rivals on the inner code are
+        // the conflict to show; when it matches nothing, rivals on the box's own code are.
         var byInner = ByCode(g.InnerGtin);
-        if (byInner.Count != 1) return null;
+        if (byInner.Count != 1) return Contested(byInner) ?? Contested(own);
         var prod = St(byInner[0]);
-        // PerBox may stay null here when the product has no pack size, unlike the own-code path
-        // which falls back to 1.
-        return (prod, prod.PackSize);
-    }
-
-    /// <summary>Resolve a (non-box) code to exactly one product, or null when unknown/ambiguous.</summary>
-    private StProduct? ByGtin(string gtin)
-    {
-        var all = ByCode(gtin);
-        return all.Count == 1 ? St(all[0]) : null;
-    }
+        // The quantity may stay null here when the product has no pack size, unlike the own-code
+        // path which falls back to 1.
+        return new StScan.Item(prod, prod.PackSize, null, 1, null);
+    }
+
+    /// <summary>The conflict to report when several products share a code, or null when at most
+    /// one carries it.</summary>
+    private static StScan.Ambiguous? Contested(List<TsdProduct> matches) =>
+        matches.Count > 1 ? new StScan.Ambiguous(matches.Select(p => p.Name).ToList()) : null;
 
     /// <summary>Single-scan mapping (auto mode): one code → added. SSCC takes <c>current</c>; a box
     /// identifies its own product.</summary>
@@ -82,12 +81,17 @@
 
         // A packed carton/pallet code carries its product's GTIN with its quantity —
         // the product is the GTIN, the figure the count.
+        // Several products sharing that GTIN are kept as a conflict, reported only when nothing
+        // below resolves the code.
+        StScan.Ambiguous? contested = null;
         if (c.ContentGtin is { } contentGtin && c.Count is { } cn && cn > 0)
         {
             // An unresolvable content GTIN does not stop here; resolution continues through the
             // resolver below.
-            if (ByGtin(contentGtin) is { } packed)
-                return new StScan.Item(packed, cn, null, 1, null);
+            var packed = ByCode(contentGtin);
+            if (packed.Count == 1)
+                return new StScan.Item(St(packed[0]), cn, null, 1, null);
+            contested = Contested(packed);
         }
 
         switch (CodeResolver.Resolve(store, scope, c))
@@ -104,10 +108,11 @@
                 // classify it and resolve the product by its GTIN.
                 if (BoxMath.Classify(c.Code, ScanWire.Wire(c.Kind), c.Sscc, c.Gtin, c.ContentGtin, c.Count) is BoxCode.Gtin bx
                     && !bx.UnitLevel
-                    && BoxByGtin(bx) is var (product, perBox))
-                    return new StScan.Item(product, perBox, null, 1, null);
-                // Reached when the code is not a non-unit GS1 box or that box's GTIN resolves to
-                // no single product.
+                    && BoxByGtin(bx) is { } box)
+                    return box; // its product, or the products competing for it
+                // Reached when the code is not a non-unit GS1 box or no product carries that
+                // box's GTIN; a shared content GTIN is still a conflict, not an unknown code.
+                if (contested is not null) return contested;
                 return new StScan.Unknown(u.Code);
         }
 
@@ -166,6 +171,7 @@
                     // otherwise the per-box figure stays unknown.
                     if (res is StScan.Item it) Add(it.Product, it.Qty ?? (it.Packs is null ? 1 : default(double?)));
                     else if (res is StScan.Unknown u) unknown.Add(u.Code);
+                    // Anything else, a contested code included, is listed with the unknowns.
                     else unknown.Add(c.Code);
                     break;
                 }
